The punching classification decides whether a free edge is too far away to matter by comparing its clearance with exactly twice the mean centre distance. That multiple is fixed, so a design basis that calls for a shorter or longer reach cannot be followed without altering the calculation itself. Let whoever sets up a calculator choose the multiple used for this decision. Calculators that do not choose one must classify every section as they do today, including a clearance exactly at the limit. A multiple that is not a positive, finite number should be refused when it is set.

The classification in ArrangeLabels moves Kind forward only when one of four clearances, SpaceTop, LeftExtent, RightExtent or BottomStub, is greater than 2.0 * meanCenter. That product is written out in every test across all four passes. Nothing in those tests refers to a setting, so the multiple of two is part of the algorithm and not an input to it.

The need follows from what the number does. It is the distance beyond which an edge stops influencing the outline, and it is a matter of design rules, not of geometry. The calculator is already constructed with an AnnexCode, so differing rule sets are a normal concern for this class. A user who has to work with a reach of 1.5 or 3 times the mean distance has no way to say so, and the only lever left is to distort the section's own dimensions.

I want the multiple to be a property of SectionCalculator, starting at 2.0. The calculator is the object that carries the design basis, while the Section carries the shape being checked. Putting the choice on the calculator means one setting applies to every section it classifies, and two calculators can differ without disturbing each other. Module102 and Module106 both create calculators with the existing two-argument constructor, and those calls stay valid because the constructor is not involved.

A constructor argument is the obvious alternative. It would either touch every place that constructs a calculator or add an overload in a part of the class that has no other reason to change. A property with a starting value gives the same freedom, and code that never mentions it gets today's number. I also considered deriving the multiple from the annex, but that needs values I cannot justify from this code, so I leave the decision with the caller.

Inside the method, I compute the limit once, right after meanCenter, and compare every clearance with that local. Merely exchanging the literal for the property in each test would work too, but then the same product would still be spelled out in each comparison, and a later change could miss one. A single local makes it evident that all four passes judge against the same distance. It also shortens the conditions, which helps in chains this repetitive.

There is a tempting shortcut: scale meanCenter by half the chosen multiple and leave all the tests alone. That would touch far fewer lines, but meanCenter would no longer be the mean of horizontalCenter and verticalCenter, and the visible 2.0 would be misleading. I prefer that the name keeps its meaning and the limit gets a name of its own.

The worked example in the comment is a good check of the default. With ClientRight 200, Margin 10, depths 20 and 10 and Alignment 0, the centres are 180 and 165 and the mean is 172.5. The present tests compare with 345, and 2.0 times 172.5 through the new local is the same 345. The comment's figure therefore remains right, but only at the default, so its wording has to say that.

Now take a section with that mean, Kind Auto, SpaceTop 400, LeftExtent 400 and RightExtent 300. Today, SpaceTop exceeds 345, so the first pass gives EmptyA, and LeftExtent then gives BottomRightOpen in the second. The last pass asks whether RightExtent exceeds 345, and 300 does not, so the section ends as BottomRightOpen. With the multiple left at 2.0, the new lines take the same steps to the same kind.

With the multiple set to 1.5, the limit is 258.75. The first two passes go the same way, but now 300 exceeds the limit in the last pass and the section becomes Circular. With the multiple set to 3, the limit is 517.5, no clearance reaches it, and the kind stays Auto. The same geometry yields three different results purely because of the chosen reach, which is exactly the control that is missing at present.

The strictness of the tests has to survive. A clearance equal to the limit changes nothing today, so a SpaceTop of exactly 345 in the example leaves Auto alone. I keep the greater-than operator everywhere and keep the order of the tests in each chain, because the first test that holds wins and a swapped pair could send a section along another route. The method's summary states the strictness in terms of 2 * meanCenter, which becomes wrong for any other multiple, so that sentence must follow the new setting.

Some values of the multiple make no sense. Zero would let any positive clearance drop an edge, and a negative one would reverse the sign of the limit. With NaN every comparison is false, so the classification would silently stop doing anything. Infinity would have a similar effect for an ordinary positive mean. I refuse all of these in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not as a strange kind later on. That exception type needs the System namespace, which this file does not import yet.

I set no upper bound and no list of permitted values. A very small positive multiple makes nearly every edge count as distant and a very large one keeps the drawn kind, and both are consistent readings of the setting. Picking a ceiling would mean inventing a rule that nothing in these lines supports.

One thing still has to be checked outside this method. The punching code calls ArrangeLabels and then ApplyAnchor, and it probably goes on to work out a perimeter whose own reach may also be twice the effective distance. If so, a caller choosing another multiple changes the classification but not that later distance. The property's description should therefore say that it governs the classification only, so nobody takes it for a general control of the perimeter.

A test should pin the default first: a fresh calculator reports 2.0 and the example above ends as BottomRightOpen. The same section should become Circular at 1.5 and stay Auto at 3, and clearances sitting exactly on the limit should change nothing both at the default and at another multiple. It is worth running sections that start as Bottom2, Outer and Down with a multiple other than two, since each has its own chain and one overlooked comparison would show only there. Finally, zero, a negative number, NaN and both infinities should be refused, with the previous value still in place afterwards. As ArrangeLabels is private, the kinds probably have to be observed through the punching calculation that calls it.

@@ -1,14 +1,38 @@
 namespace ConcreteDesign
 {
+    using System;
     using System.Collections.Generic;
 
     public partial class SectionCalculator
     {
+        private double outlineClearanceFactor = 2.0;
+
+        /// <summary>
+        /// Multiple of the mean centre distance that a clearance must exceed before its edge is
+        /// ignored when a section is classified. The default is 2. It governs the classification
+        /// only and does not change any other distance. The value must be positive and finite.
+        /// </summary>
+        public double OutlineClearanceFactor
+        {
+            get
+            {
+                return outlineClearanceFactor;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || (value <= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The clearance factor must be a positive, finite number.");
+                }
+                outlineClearanceFactor = value;
+            }
+        }
+
         /// <summary>
         /// Classifies Kind in four passes that each only move it forward. Every pass is a separate
         /// if-chain rather than an else branch, so one call can carry a kind through several
         /// passes. Within a chain the first test that holds wins, and all tests are strict, so a
-        /// clearance equal to 2 * meanCenter changes nothing.
+        /// clearance equal to OutlineClearanceFactor * meanCenter changes nothing.
         /// </summary>
         private void ArrangeLabels(Section section)
         {
@@ -20,7 +44,8 @@
             double verticalCenter = 0.0;
             // Alignment 0 puts the horizontal stack against the edge with the vertical stack
             // inside it; any other value swaps them. Example: ClientRight 200, Margin 10, depths
-            // 20 and 10, Alignment 0 gives centres 180 and 165, mean 172.5, threshold 345.
+            // 20 and 10, Alignment 0 gives centres 180 and 165, mean 172.5, and a threshold of
+            // 345 at the default factor of 2.
             if (section.Alignment == 0)
             {
                 horizontalCenter = ((section.ClientRight - section.Margin) - (horizontalDepth / 2.0));
@@ -32,64 +57,66 @@
                 verticalCenter = ((section.ClientRight - section.Margin) - (verticalDepth / 2.0));
             }
             double meanCenter = (horizontalCenter + verticalCenter) / 2.0;
+            // All four passes compare against this one limit.
+            double clearanceLimit = outlineClearanceFactor * meanCenter;
             // First pass handles only the starting kinds. A kind not listed in any pass is left as
             // it is.
             if (section.Kind == OutlineKind.Auto)
             {
-                if (section.SpaceTop > (2.0 * meanCenter))
+                if (section.SpaceTop > clearanceLimit)
                 {
                     section.Kind = OutlineKind.EmptyA;
                 }
-                else if (section.LeftExtent > (2.0 * meanCenter))
+                else if (section.LeftExtent > clearanceLimit)
                 {
                     section.Kind = OutlineKind.Corner;
                 }
-                else if (section.RightExtent > (2.0 * meanCenter))
+                else if (section.RightExtent > clearanceLimit)
                 {
                     section.Kind = OutlineKind.Edge;
                 }
             }
             else if (section.Kind == OutlineKind.Bottom2)
             {
-                if (section.BottomStub > (2.0 * meanCenter))
+                if (section.BottomStub > clearanceLimit)
                 {
                     section.Kind = OutlineKind.EmptyA;
                 }
-                else if (section.LeftExtent > (2.0 * meanCenter))
+                else if (section.LeftExtent > clearanceLimit)
                 {
                     section.Kind = OutlineKind.LeftTop;
                 }
-                else if (section.RightExtent > (2.0 * meanCenter))
+                else if (section.RightExtent > clearanceLimit)
                 {
                     section.Kind = OutlineKind.Inner;
                 }
             }
             else if (section.Kind == OutlineKind.Outer)
             {
-                if (section.LeftExtent > (2.0 * meanCenter))
+                if (section.LeftExtent > clearanceLimit)
                 {
                     section.Kind = OutlineKind.EmptyB;
                 }
-                else if (section.BottomStub > (2.0 * meanCenter))
+                else if (section.BottomStub > clearanceLimit)
                 {
                     section.Kind = OutlineKind.Edge;
                 }
-                else if (section.SpaceTop > (2.0 * meanCenter))
+                else if (section.SpaceTop > clearanceLimit)
                 {
                     section.Kind = OutlineKind.Inner;
                 }
             }
             else if (section.Kind == OutlineKind.Down)
             {
-                if (section.RightExtent > (2.0 * meanCenter))
+                if (section.RightExtent > clearanceLimit)
                 {
                     section.Kind = OutlineKind.EmptyB;
                 }
-                else if (section.BottomStub > (2.0 * meanCenter))
+                else if (section.BottomStub > clearanceLimit)
                 {
                     section.Kind = OutlineKind.Corner;
                 }
-                else if (section.SpaceTop > (2.0 * meanCenter))
+                else if (section.SpaceTop > clearanceLimit)
                 {
                     section.Kind = OutlineKind.LeftTop;
                 }
@@ -98,22 +125,22 @@
             // reach the fourth.
             if (section.Kind == OutlineKind.EmptyA)
             {
-                if (section.LeftExtent > (2.0 * meanCenter))
+                if (section.LeftExtent > clearanceLimit)
                 {
                     section.Kind = OutlineKind.BottomRightOpen;
                 }
-                else if (section.RightExtent > (2.0 * meanCenter))
+                else if (section.RightExtent > clearanceLimit)
                 {
                     section.Kind = OutlineKind.End;
                 }
             }
             else if (section.Kind == OutlineKind.EmptyB)
             {
-                if (section.BottomStub > (2.0 * meanCenter))
+                if (section.BottomStub > clearanceLimit)
                 {
                     section.Kind = OutlineKind.Double;
                 }
-                else if (section.SpaceTop > (2.0 * meanCenter))
+                else if (section.SpaceTop > clearanceLimit)
                 {
                     section.Kind = OutlineKind.BottomOpen;
                 }
@@ -122,44 +149,44 @@
             // outputs are the same four kinds the fourth pass tests.
             if (section.Kind == OutlineKind.Edge)
             {
-                if (section.SpaceTop > (2.0 * meanCenter))
+                if (section.SpaceTop > clearanceLimit)
                 {
                     section.Kind = OutlineKind.End;
                 }
-                else if (section.LeftExtent > (2.0 * meanCenter))
+                else if (section.LeftExtent > clearanceLimit)
                 {
                     section.Kind = OutlineKind.Double;
                 }
             }
             else if (section.Kind == OutlineKind.Corner)
             {
-                if (section.SpaceTop > (2.0 * meanCenter))
+                if (section.SpaceTop > clearanceLimit)
                 {
                     section.Kind = OutlineKind.BottomRightOpen;
                 }
-                else if (section.RightExtent > (2.0 * meanCenter))
+                else if (section.RightExtent > clearanceLimit)
                 {
                     section.Kind = OutlineKind.Double;
                 }
             }
             else if (section.Kind == OutlineKind.Inner)
             {
-                if (section.BottomStub > (2.0 * meanCenter))
+                if (section.BottomStub > clearanceLimit)
                 {
                     section.Kind = OutlineKind.End;
                 }
-                else if (section.LeftExtent > (2.0 * meanCenter))
+                else if (section.LeftExtent > clearanceLimit)
                 {
                     section.Kind = OutlineKind.BottomOpen;
                 }
             }
             else if (section.Kind == OutlineKind.LeftTop)
             {
-                if (section.BottomStub > (2.0 * meanCenter))
+                if (section.BottomStub > clearanceLimit)
                 {
                     section.Kind = OutlineKind.BottomRightOpen;
                 }
-                else if (section.RightExtent > (2.0 * meanCenter))
+                else if (section.RightExtent > clearanceLimit)
                 {
                     section.Kind = OutlineKind.BottomOpen;
                 }
@@ -168,7 +195,7 @@
             // way through the passes.
             if (section.Kind == OutlineKind.End)
             {
-                if (section.LeftExtent > (2.0 * meanCenter))
+                if (section.LeftExtent > clearanceLimit)
                 {
                     section.Kind = OutlineKind.Circular;
                     return;
@@ -176,7 +203,7 @@
             }
             else if (section.Kind == OutlineKind.BottomRightOpen)
             {
-                if (section.RightExtent > (2.0 * meanCenter))
+                if (section.RightExtent > clearanceLimit)
                 {
                     section.Kind = OutlineKind.Circular;
                     return;
@@ -184,13 +211,13 @@
             }
             else if (section.Kind == OutlineKind.BottomOpen)
             {
-                if (section.BottomStub > (2.0 * meanCenter))
+                if (section.BottomStub > clearanceLimit)
                 {
                     section.Kind = OutlineKind.Circular;
                     return;
                 }
             }
-            else if ((section.Kind == OutlineKind.Double) && (section.SpaceTop > (2.0 * meanCenter)))
+            else if ((section.Kind == OutlineKind.Double) && (section.SpaceTop > clearanceLimit))
             {
                 section.Kind = OutlineKind.Circular;
             }
